When an insert of a monitor node fails, the record in memory still claims it was created: CreateTime and UpdateTime already carry the time of the failed attempt. Updates avoid this only by changing the count and time first and putting them back afterwards, in code repeated for both kinds of owner. A record should take its new create time, update time and update count only once the database has accepted the row, for inserts and updates, on a connection or in a transaction. The stored values, the exceptions and the state after a successful call must stay as they are.

The trouble sits in the order of two things: building the statement and changing the record. InsertSQL and UpdateSQL look like functions that return text, but both write to the record first. InsertSQL sets m_CreateTime to the current time and copies it into m_UpdateTime. UpdateSQL raises m_UpdateCount and sets m_UpdateTime. All of that happens before any command exists, let alone runs.

For updates the present code knows about this and compensates. Both Update overloads that take a timeout save the count and a copy of the time, enter a try block, run the statement, and restore the two fields if anything goes wrong. When the affected row count is not one, the fields are restored just before the throw and then restored again in the catch that the same throw lands in. The result is correct, but it takes four restores across two methods to undo something that did not need to happen yet.

For inserts nothing compensates. Neither Insert overload saves or restores anything, so if ExecuteNonQuery throws, or reports a count other than one, the exception leaves the method while the record keeps the new times. Take a record whose two times hold some earlier value T, and an insert at 10:00 that hits a duplicate key. Today the caller gets the exception and a record whose CreateTime and UpdateTime both say 10:00, although no row was written at 10:00. Under the new lines the caller gets the same exception and both properties still give T.

I could mirror the update pattern in the inserts: save two times, wrap in try, restore in catch. That fixes the symptom, but it adds two more copies of a rollback that exists only because the SQL builders have side effects. Any field stamped later would have to be remembered in every one of those places. I prefer to remove the cause, so that there is nothing to roll back.

So the builders become pure with respect to the record. InsertSQL receives the time to write and puts it in both time columns. UpdateSQL receives the expected count, the new count and the update time. The calling method works these values out in locals, runs the statement, and assigns the fields after the using block. The throw for a wrong row count sits inside that block, so the assignments are reached only when exactly one row was affected.

For an update the worked example is a record with count 3. Today UpdateSQL moves the field to 4, sends SET B02903=4 with a WHERE on 3, and if another writer has already taken the row to 4, zero rows match and the field is set back to 3. With the new lines the same statement goes out, because the new count is computed as m_UpdateCount + 1, but the field is still 3 while the command runs and simply stays 3 when the exception leaves. On success it becomes 4, as it does now.

The try and catch in Update can then go entirely. The catch does nothing except restore and rethrow, so without the early writes it has no work left. It also covers a failure in GetSQLCommand or in building the text, and the new order covers those too, since both happen before any field is assigned. The exception that reaches the caller is the same object with the same message.

One detail in the update needs care. The new count comes from m_UpdateCount, while the WHERE clause uses inUpCount, and a caller can pass an expected count that is not the record's own. With a record at 3 and an expected count of 5, the present lines send SET B02903=4 with a WHERE on 5. That is odd for a version counter, and I notice it, but it is a question about what such a caller means rather than about when memory changes. I keep the arithmetic exactly as it is, so the new lines send the same 4 and 5.

The insert has a smaller wrinkle of its own. It assigns m_UpdateTime.DateTime, which writes into the object the field already holds instead of replacing it. UTCDateTime is probably a class, since Update takes the trouble to copy it before saving, and then anyone who fetched UpdateTime earlier would see their value move. After a successful insert I give the field a new UTCDateTime built from the same instant, using the constructor that Update already uses for its copy. CreateTime and UpdateTime stay equal and separate, as they are after an insert today.

Nothing changes in the database. The column lists, the order of the values and the WHERE clause stay, and both time columns of an insert still receive one and the same instant because the builder formats a single parameter twice. The insert still writes m_UpdateCount as it stands, and an update still writes m_CreateTime back unchanged to B02901.

The public methods keep their signatures, and only the two private builders take more parameters. I know that the node class builds a fresh monitor node record and inserts it through the transaction overload with a timeout. That call compiles as before and writes the same row. The only thing a caller can notice is the record after a failed insert, which is the point of the work.

There is a limit I want the comments to be honest about. In a transaction, "accepted" means that the statement succeeded, not that the transaction completed. If the caller rolls back after Update returns, the record keeps the raised count, just as it does today. Solving that would need a hook on the transaction owner, which is a much larger idea, so I only say so in the summary of the transaction overload.

Several comments describe the old order and would become false. The one on m_UpdateCount says that UpdateSQL raises it. The insert summary says InsertSQL stamps the times, the update summary speaks of saving the fields first, and the UpdateSQL summary tells callers to restore both fields. Each needs rewording along with the code, because the last one in particular would send the next maintainer looking for a rollback that is no longer required.

A test should pin four things against a scratch database, for both owner kinds. Inserting the same node twice from two records must throw for the second and leave its CreateTime and UpdateTime as they were before the call. A successful insert must leave the two times equal to each other and to the stored columns. An update with a stale count must throw SQLNonQueryException and leave count and time untouched, and a following update with the right count must raise the count by exactly one, in the row and in memory alike.

@@ -42,8 +42,8 @@
         private UTCDateTime m_CreateTime;
         private UTCDateTime m_UpdateTime;
         /// <summary>
-        /// Version counter stored in B02903; UpdateSQL raises it by one, and the update and delete
-        /// statements match on its expected value.
+        /// Version counter stored in B02903; a successful update raises it by one, and the update
+        /// and delete statements match on its expected value.
         /// </summary>
         private int m_UpdateCount;
         private string m_WatcherVersion;
@@ -135,13 +135,15 @@
             Insert(inUCSDBConnectOwner, CommandTimeout);
 		}
         /// <summary>
-        /// Runs InsertSQL, which stamps the create and update times; the insert must report exactly
-        /// one affected row, or SQLNonQueryException is thrown. The update count is written as it
-        /// stands, which is 0 for a record built by ClearRecord.
+        /// Writes the current time as create and update time; the insert must report exactly one
+        /// affected row, or SQLNonQueryException is thrown. CreateTime and UpdateTime take that
+        /// time only after the row is in, so a failed insert leaves the record as it was. The
+        /// update count is written as it stands, which is 0 for a record built by ClearRecord.
         /// </summary>
         public void Insert(UCSDBConnectOwner inUCSDBConnectOwner, int inCommandTimeout)
 		{
-            using (System.Data.SqlClient.SqlCommand svCmd = GetSQLCommand(InsertSQL(), inUCSDBConnectOwner, inCommandTimeout))
+            UTCDateTime svNowTime = UTCDateTime.NowDateTime;
+            using (System.Data.SqlClient.SqlCommand svCmd = GetSQLCommand(InsertSQL(svNowTime), inUCSDBConnectOwner, inCommandTimeout))
             {
                 int svUpCount;
                 svUpCount = svCmd.ExecuteNonQuery();
@@ -150,6 +152,8 @@
                     throw new SQLNonQueryException("Insert Error : UpCount=" + svUpCount.ToString());
                 }
             }
+            m_CreateTime = svNowTime;
+            m_UpdateTime = new UTCDateTime(svNowTime.DateTime);
 		}
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner)
 		{
@@ -157,7 +161,8 @@
 		}
 		public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
 		{
-            using (System.Data.SqlClient.SqlCommand svCmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
+            UTCDateTime svNowTime = UTCDateTime.NowDateTime;
+            using (System.Data.SqlClient.SqlCommand svCmd = GetSQLCommand(InsertSQL(svNowTime), inUCSDBTransactionOwner, inCommandTimeout))
             {
                 int svUpCount;
                     svUpCount = svCmd.ExecuteNonQuery();
@@ -166,6 +171,8 @@
                     throw new SQLNonQueryException("Insert Error : UpCount=" + svUpCount.ToString());
                 }
             }
+            m_CreateTime = svNowTime;
+            m_UpdateTime = new UTCDateTime(svNowTime.DateTime);
 		}
         // Update methods ///////////////////////////////////////////////
         public void Update(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount)
@@ -174,39 +181,28 @@
 		}
 		/// <summary>
 		/// Optimistic update: the row changes only if B02903 still equals inUpCount. The count and
-		/// update time are saved first because UpdateSQL changes them before the statement runs.
+		/// update time of the record change only after the statement has updated exactly one row.
 		/// Example: a record read with count 3 sends SET B02903=4 WHERE B02903=3. If another writer
-		/// has already moved the row to 4, zero rows match, the fields go back to 3 and the old
-		/// time, and the exception is thrown.
+		/// has already moved the row to 4, zero rows match, the exception is thrown, and the record
+		/// still holds 3 and the old time.
 		/// </summary>
 		public void Update(UCSDBConnectOwner inUCSDBConnectOwner, int inUpCount, int inCommandTimeout)
 		{
-			int svSavUpCount;
-			UTCDateTime svSavUpTime;
-            svSavUpCount = m_UpdateCount;
-			svSavUpTime = new UTCDateTime(m_UpdateTime.DateTime);
-			try
-			{
-                using (System.Data.SqlClient.SqlCommand svCmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBConnectOwner, inCommandTimeout))
-                {
-                    int svUpCount;
-                        svUpCount = svCmd.ExecuteNonQuery();
-                    if (svUpCount != 1)
-                    {
-                        m_UpdateCount = svSavUpCount;
-                        m_UpdateTime = svSavUpTime;
-                        throw new SQLNonQueryException("Update Error : UpCount=" + svUpCount.ToString());
-                    }
-                }
-			}
-			catch
-			{
-				// Also covers failures raised by the command itself, so after a failed call the
-				// in-memory count is never left ahead of the database.
-				m_UpdateCount = svSavUpCount;
-				m_UpdateTime = svSavUpTime;
-				throw;
-			}
+            int svNewCount = m_UpdateCount + 1;
+            UTCDateTime svNowTime = UTCDateTime.NowDateTime;
+            using (System.Data.SqlClient.SqlCommand svCmd = GetSQLCommand(UpdateSQL(inUpCount, svNewCount, svNowTime), inUCSDBConnectOwner, inCommandTimeout))
+            {
+                int svUpCount;
+                svUpCount = svCmd.ExecuteNonQuery();
+                if (svUpCount != 1)
+                {
+                    throw new SQLNonQueryException("Update Error : UpCount=" + svUpCount.ToString());
+                }
+            }
+            // Reached only on success, so after a failed call the in-memory count is never left
+            // ahead of the database.
+            m_UpdateCount = svNewCount;
+            m_UpdateTime = svNowTime;
 		}
         /// <summary>
         /// Uses as the expected value the count that was read from the database or left by the last
@@ -221,36 +217,25 @@
             Update(inUCSDBTransactionOwner, inUpCount, CommandTimeout);
 		}
 		/// <summary>
-		/// Same expected-count check and rollback as the connection-owner overload, run inside the
-		/// caller's transaction.
+		/// Same expected-count check as the connection-owner overload, run inside the caller's
+		/// transaction. The record follows the statement, not the transaction: if the caller rolls
+		/// back later, the raised count and new time stay in memory.
 		/// </summary>
 		public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner, int inUpCount, int inCommandTimeout)
 		{
-			int svSavUpCount;
-			UTCDateTime svSavUpTime;
-
-            svSavUpCount = m_UpdateCount;
-			svSavUpTime = new UTCDateTime(m_UpdateTime.DateTime);
-			try
-			{
-                using (System.Data.SqlClient.SqlCommand svCmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-                {
-                    int svUpCount;
-                        svUpCount = svCmd.ExecuteNonQuery();
-                    if (svUpCount != 1)
-                    {
-                        m_UpdateCount = svSavUpCount;
-                        m_UpdateTime = svSavUpTime;
-                        throw new SQLNonQueryException("Update Error : UpCount=" + svUpCount.ToString());
-                    }
-                }
-            }
-			catch
-			{
-				m_UpdateCount = svSavUpCount;
-				m_UpdateTime = svSavUpTime;
-				throw;
-			}
+            int svNewCount = m_UpdateCount + 1;
+            UTCDateTime svNowTime = UTCDateTime.NowDateTime;
+            using (System.Data.SqlClient.SqlCommand svCmd = GetSQLCommand(UpdateSQL(inUpCount, svNewCount, svNowTime), inUCSDBTransactionOwner, inCommandTimeout))
+            {
+                int svUpCount;
+                svUpCount = svCmd.ExecuteNonQuery();
+                if (svUpCount != 1)
+                {
+                    throw new SQLNonQueryException("Update Error : UpCount=" + svUpCount.ToString());
+                }
+            }
+            m_UpdateCount = svNewCount;
+            m_UpdateTime = svNowTime;
 		}
         public void Update(UCSDBTransactionOwner inUCSDBTransactionOwner)
 		{
@@ -320,14 +305,13 @@
 			SetRecord(inSqlReader);
 		}
 		/// <summary>
-		/// Sets CreateTime to now and copies it into UpdateTime before building the text, so both
-		/// columns get the same instant. OS version data goes out twice: m_OSVersion to B02301, and
-		/// the OSVersion property inside the packed B02800 value.
+		/// Writes inCreateTime to both time columns, so they get the same instant, and leaves the
+		/// record itself unchanged; the Insert methods set the fields once the row is in. OS version
+		/// data goes out twice: m_OSVersion to B02301, and the OSVersion property inside the packed
+		/// B02800 value.
 		/// </summary>
-		private string InsertSQL()
-		{
-			m_CreateTime = UTCDateTime.NowDateTime;
-			m_UpdateTime.DateTime = m_CreateTime.DateTime;
+		private string InsertSQL(UTCDateTime inCreateTime)
+		{
 			return "insert into B02T (B02000,B02101,B02201,B02202,B02203,B02204,B02301,B02302,B02800,B02901,B02902,B02903) values (" +
                 DBTableSQLBase.SetDBString(m_NodeID) + "," + 
                 ((int)m_NodeStatusType).ToString() + "," +
@@ -338,19 +322,17 @@
                 DBTableSQLBase.SetDBString(m_OSVersion) + "," +
                 DBTableSQLBase.SetDBString(m_WatcherVersion) + "," +
                 DBTableSQLBase.SetDBString(this.Information) + "," +
-                DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) + "," +
-                DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) + "," +
+                DBTableSQLBase.SetDBUTCDateTime(inCreateTime) + "," +
+                DBTableSQLBase.SetDBUTCDateTime(inCreateTime) + "," +
                 DBTableSQLBase.SetDBInt(m_UpdateCount) + ")";
 		}
 		/// <summary>
-		/// Raises m_UpdateCount and sets UpdateTime to now, then writes the new count while the
-		/// WHERE clause still matches the old one passed in inUpCount. Callers must restore both
-		/// fields if the statement fails, as the Update methods do.
+		/// Writes inNewCount and inUpdateTime while the WHERE clause still matches the old count
+		/// passed in inUpCount. The record itself is left unchanged; callers set m_UpdateCount and
+		/// m_UpdateTime to the same values once the statement has succeeded.
 		/// </summary>
-		private string UpdateSQL(int inUpCount)
-		{
-			m_UpdateCount++;
-			m_UpdateTime = UTCDateTime.NowDateTime;
+		private string UpdateSQL(int inUpCount, int inNewCount, UTCDateTime inUpdateTime)
+		{
 			return "UPDATE B02T SET " +
                 "B02101=" + ((int)m_NodeStatusType).ToString() +
                 ",B02201=" + DBTableSQLBase.SetDBUTCDateTime(m_HeartBeatTime) +
@@ -361,8 +343,8 @@
                 ",B02302=" + DBTableSQLBase.SetDBString(m_WatcherVersion) +
                 ",B02800=" + DBTableSQLBase.SetDBString(this.Information) +
                 ",B02901=" + DBTableSQLBase.SetDBUTCDateTime(m_CreateTime) +
-                ",B02902=" + DBTableSQLBase.SetDBUTCDateTime(m_UpdateTime) +
-                ",B02903=" + DBTableSQLBase.SetDBInt(m_UpdateCount) +
+                ",B02902=" + DBTableSQLBase.SetDBUTCDateTime(inUpdateTime) +
+                ",B02903=" + DBTableSQLBase.SetDBInt(inNewCount) +
                 " WHERE B02000 = " + DBTableSQLBase.SetDBString(m_NodeID) +
                 " and   B02903 = " + DBTableSQLBase.SetDBInt(inUpCount);
 		}
